The Options tests leave much of the dialog unchecked. Transparency and JPG quality are never changed through it, or saved and read back. Closing with autosave off is never tried. Only the Capture hotkey is ever reassigned. Only one end of each accepted range is shown to pass. Cancel is not checked against those two values. The damaged-file test assumes its other lines are valid, but no test reads that file with the bad line fixed. The wanted outcome is tests that cover each of these paths, so a fault in any of them shows up as a failing test.

The tests here drive the Options dialog from a timer and then look at three places: MainForm's statics, the menus and timers, and the settings file. Several paths through those places are never exercised. I want to fill those gaps without loosening any existing check.

I start with the round trip that already exists. ChangesApplyToTheMenusAndAreReadBackAfterClose sets ShowAll, a delay of 500 and one hotkey, Capture to Ctrl+Shift+C. It sets opacity to 0.7 only so that a transparency shown the wrong way round would be caught. It never changes transparency or JPG quality through the dialog, so nothing proves either value is written to the file or read back. The file format appears in the damaged-file test: lines such as "transparency=50" and "jpg_quality=90". The mapping between transparency and opacity follows from ValuesOutOfRangeAreRefused, where a transparency of 90 gives an opacity of 0.1. A transparency of 30 should therefore give 0.7.

I add a test for that. It sets the transparency box to 30 and JPG quality to 55, presses OK, and asserts opacity 0.7 and jpg_quality 55. It then closes the form with autosave on and checks that the file text contains "transparency=30" and "jpg_quality=55". Last, it resets the defaults, opens a second form with keepSettings, and asserts both values again. Its close and cleanup copy the existing round-trip test: close, dispose and pump, then in the finally close whatever is still open, delete the file and restore the defaults.

Autosave only appears in the on state. The round-trip test sets it to true before closing. The Cancel test unchecks it and cancels. No test presses OK with autosave off and then closes. I add one that unchecks checkBox_Autosave, sets the delay to 500 so there is something worth saving, and presses OK. It asserts that MainForm.autosave is false and delay_time is 500, then closes. Ui.NewMainForm() with no argument starts without a settings file, as the Cancel test's comment says, so the assertion is that Ui.SettingsFile still does not exist. The finally still deletes the file, so a failure does not leak into other tests.

Hotkeys get the least coverage. Only Capture is ever reassigned, so a bug that applies every change to the Capture menu, or only to the first command in the list, would pass. I extend the round-trip test to also set Save to Ctrl+Shift+S. The damaged-file test already treats that text as valid, and its expected default for Save is Ctrl+S. After OK I assert that menuSave's Shortcut and MainForm.hotkeysList["Save"] are both CtrlShiftS. The file must contain "Save=Ctrl+Shift+S", and the reopened form's menuSave must carry CtrlShiftS. This is a second test-side command; the dialog and MainForm need no change.

ValuesOutOfRangeAreRefused tries each box one step outside both ends of its range: 9 and 91 for transparency, 0 and 60001 for delay, -1 and 101 for quality. It then shows OK accepting only one end of each range: transparency 90, delay 60000 and quality 0. An off-by-one at the other ends, such as a `>` where `>=` belongs at 10, 1 or 100, would go unnoticed. Each refusal only proves the value next to it is refused, not that the neighbour inside the range is taken.

I add a second dialog round in the same test. It sets transparency 10, delay 1 and quality 100 and presses OK. Opacity should then be 0.9, delay_time 1 and jpg_quality 100. The handler uses the same try/finally that closes the dialog if it is still visible, so a refused value cannot leave ShowDialog waiting.

MainForm.ok is already true from the first round. If the second OK were refused and the finally closed the dialog, ok could stay true and the assertion would prove nothing. So I set MainForm.ok to false before the second call. The summary comment says the boxes are tried at "their limits, which OK takes", and I reword it to mention both ends.

CancelChangesNothing checks ShowAll, autosave, delay and the Capture hotkey against known defaults. Transparency and JPG quality are not mentioned, and their default values appear nowhere in this file. Rather than assume a default, I read MainForm.opacity and MainForm.jpg_quality into locals before the dialog opens. Inside the dialog I type unusual values, 37 and 11, into their boxes alongside the other changes, then press Cancel. Afterwards I assert both statics equal the stored values. The comment that lists what Cancel must leave alone gets a clause for these two.

The damaged-file test writes a full settings file whose last line, "Capture=Ctrl+Nothing", names no shortcut, and expects the defaults throughout. Its comment claims every other line is valid. Nothing checks that claim. If the reader rejected, say, the blank separator line or the "topMost=True" line, this test would still pass, for the wrong reason.

I move the file text into a helper that takes the Capture hotkey text, so both tests are guaranteed to write the same file. The damaged test passes "Ctrl+Nothing", which writes exactly the same characters as today. A new test passes "Ctrl+Shift+C". With that file, the DialogWatch should count zero message boxes while the form loads. The menu text should be "Simple Menu", the normal timer's interval 500, menuSave CtrlShiftS and menuCapture CtrlShiftC. Opacity should be 0.5, from transparency 50, and jpg_quality should be 90. If this test passes and the damaged one still falls back, the fallback comes from the one bad line.

Two example inputs. With the current lines, a quality of 100 is never typed into textBox_JpgQuality, so an Options check written as `quality < 100` would pass the whole suite. Under the new lines, the second round types 100 and presses OK. The dialog stays open, MainForm.ok stays false and jpg_quality keeps its old value of 0, so the assertion that MainForm.ok is true fails. For the second example, take a file line "transparency=50" that the loader silently skips. Today the damaged test falls back to defaults anyway and passes. The new undamaged-file test would expect an opacity of 0.5 and would probably see the default instead.

EveryShortcutTextReadsBackAsItsShortcut shows that each Shortcut's text maps back to that Shortcut. It does not show that showHotkeysList2 holds nothing else. An extra text there would let the damaged-file reader accept hotkey text that the writer never produces. I add an assertion that the count of showHotkeysList2 equals the number of Shortcut values. Together with the existing loop, that makes the two tables an exact inverse pair. showHotkeysList2 is indexed by string, so it is probably a dictionary and has a Count.

Everything the new code calls is already used in this file: Ui.NewMainForm, Ui.OnDialog, Ui.Call, Ui.Find, Ui.Get, Ui.Close, Ui.Pump, Ui.SettingsFile, DialogWatch, and the MainForm statics the tests already read or assign. Only File.Exists is new, and it comes from System.IO, which is already imported. Each new test ends in a finally that deletes the settings file and calls SetDefaultSettings, as the header comment requires. No existing assertion is removed or weakened. The damaged-file test keeps its expectations and only gets its text from the helper.

@@ -30,6 +30,18 @@
 			return Ui.Get<MenuItem>(form, name);
 		}
 
+		/// <summary>
+		/// A settings file whose every line is valid, except that Capture gets the given text,
+		/// which may or may not name a shortcut.
+		/// </summary>
+		static string SettingsText(string captureHotkey)
+		{
+			return "showHotkeys=True\r\ntransparency=50\r\ndelay_time=500\r\ntopMost=True\r\n" +
+				"autosave=True\r\ntooltip=True\r\nshowall=True\r\njpg_quality=90\r\n" +
+				"run_NoBorder=False\r\nnoBorder_msg=True\r\nselectColor_msg=True\r\n\r\n" +
+				"Save=Ctrl+Shift+S\r\nCapture=" + captureHotkey + "\r\n";
+		}
+
 		[Fact]
 		public void EveryShortcutTextReadsBackAsItsShortcut()
 		{
@@ -39,6 +51,8 @@
 			// also means no two shortcuts share a text.
 			foreach (Shortcut s in Enum.GetValues(typeof(Shortcut)))
 				Assert.Equal(s, Options.showHotkeysList2[MainForm.showHotkeysList1[s]]);
+			// And list2 holds no text beyond those, so the two lists are exact inverses.
+			Assert.Equal(Enum.GetValues(typeof(Shortcut)).Length, Options.showHotkeysList2.Count);
 		}
 
 		[Fact]
@@ -53,11 +67,15 @@
 					Ui.Find<CheckBox>(d, "checkBox_ShowAll").Checked = true;
 					Ui.Find<TextBox>(d, "textBox_Delay").Text = "500";
 					SetHotkey(d, "Capture", "Ctrl+Shift+C");
+					// A second command, so that a change applied to the wrong menu shows.
+					SetHotkey(d, "Save", "Ctrl+Shift+S");
 					Click(d, "button_OK");
 				});
 				Ui.Call(form, "menu_Options_Click");
 				Assert.Equal("Simple Menu", Menu(form, "menu_full_menu").Text);
 				Assert.Equal(Shortcut.CtrlShiftC, Menu(form, "menuCapture").Shortcut);
+				Assert.Equal(Shortcut.CtrlShiftS, Menu(form, "menuSave").Shortcut);
+				Assert.Equal(Shortcut.CtrlShiftS, MainForm.hotkeysList["Save"]);
 				Assert.Equal(500, Ui.Get<Timer>(form, "timer_Capture_Normal").Interval);
 				Assert.Equal(0.7, MainForm.opacity, 6);
 
@@ -69,12 +87,14 @@
 				Ui.Pump();
 				string text = File.ReadAllText(Ui.SettingsFile);
 				Assert.Contains("Capture=Ctrl+Shift+C", text);
+				Assert.Contains("Save=Ctrl+Shift+S", text);
 				MainForm.SetDefaultSettings();
 
 				// keepSettings leaves the file in place, so the new form reads it.
 				form2 = Ui.NewMainForm("", true);
 				Assert.Equal("Simple Menu", Menu(form2, "menu_full_menu").Text);
 				Assert.Equal(Shortcut.CtrlShiftC, Menu(form2, "menuCapture").Shortcut);
+				Assert.Equal(Shortcut.CtrlShiftS, Menu(form2, "menuSave").Shortcut);
 				Assert.Equal(500, Ui.Get<Timer>(form2, "timer_Capture_Normal").Interval);
 				// Both capture timers take the delay that was read from the file.
 				Assert.Equal(500, Ui.Get<Timer>(form2, "timer_Capture_Mix").Interval);
@@ -92,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Each box is tried alone just past its range, then all three at their limits, which OK
-		/// takes.
+		/// Each box is tried alone just past its range, then all three at one end of their ranges,
+		/// which OK takes, and in a second dialog all three at the other end, which OK takes too.
 		/// </summary>
 		[Fact]
 		public void ValuesOutOfRangeAreRefused()
@@ -137,6 +157,26 @@
 				Assert.Equal(0.1, MainForm.opacity, 6);
 				Assert.Equal(60000, MainForm.delay_time);
 				Assert.Equal(0L, MainForm.jpg_quality);
+
+				// The other end of each range is taken as well. ok is cleared first, so that only
+				// this OK can set it.
+				MainForm.ok = false;
+				Ui.OnDialog<Options>(d => {
+					try {
+						Ui.Find<TextBox>(d, "textBox_Transparency").Text = "10";
+						Ui.Find<TextBox>(d, "textBox_Delay").Text = "1";
+						Ui.Find<TextBox>(d, "textBox_JpgQuality").Text = "100";
+						Click(d, "button_OK");
+					} finally {
+						if (d.Visible)
+							d.Close();
+					}
+				});
+				Ui.Call(form, "menu_Options_Click");
+				Assert.True(MainForm.ok);
+				Assert.Equal(0.9, MainForm.opacity, 6);
+				Assert.Equal(1, MainForm.delay_time);
+				Assert.Equal(100L, MainForm.jpg_quality);
 			} finally {
 				Ui.Close(form);
 				MainForm.SetDefaultSettings();
@@ -147,10 +187,15 @@
 		public void CancelChangesNothing()
 		{
 			MainForm form = Ui.NewMainForm();
+			// Transparency and JPG quality are compared with what the form started on.
+			double opacity = MainForm.opacity;
+			long quality = MainForm.jpg_quality;
 			try {
 				Ui.OnDialog<Options>(d => {
 					Ui.Find<CheckBox>(d, "checkBox_ShowAll").Checked = true;
 					Ui.Find<CheckBox>(d, "checkBox_Autosave").Checked = false;
+					Ui.Find<TextBox>(d, "textBox_Transparency").Text = "37";
+					Ui.Find<TextBox>(d, "textBox_JpgQuality").Text = "11";
 					Ui.Find<TextBox>(d, "textBox_Delay").Text = "500";
 					SetHotkey(d, "Capture", "Ctrl+Shift+C");
 					Click(d, "button_Cancel");
@@ -158,15 +203,82 @@
 				Ui.Call(form, "menu_Options_Click");
 				// With no settings file the form started on the defaults, ShowAll off, autosave
 				// on, a delay of 300 and Ctrl+Ins for Capture, and Cancel must leave each one as
-				// it was.
+				// it was, along with the transparency and JPG quality it started on.
 				Assert.False(MainForm.showall);
 				Assert.True(MainForm.autosave);
 				Assert.Equal(300, MainForm.delay_time);
 				Assert.Equal(Shortcut.CtrlIns, MainForm.hotkeysList["Capture"]);
+				Assert.Equal(opacity, MainForm.opacity, 6);
+				Assert.Equal(quality, MainForm.jpg_quality);
 				Assert.Equal(Shortcut.CtrlIns, Menu(form, "menuCapture").Shortcut);
 				Assert.Equal("Show All", Menu(form, "menu_full_menu").Text);
 			} finally {
 				Ui.Close(form);
+				MainForm.SetDefaultSettings();
+			}
+		}
+
+		[Fact]
+		public void TransparencyAndJpgQualityAreSavedAndReadBack()
+		{
+			MainForm form = Ui.NewMainForm();
+			MainForm form2 = null;
+			try {
+				Ui.OnDialog<Options>(d => {
+					Ui.Find<TextBox>(d, "textBox_Transparency").Text = "30";
+					Ui.Find<TextBox>(d, "textBox_JpgQuality").Text = "55";
+					Click(d, "button_OK");
+				});
+				Ui.Call(form, "menu_Options_Click");
+				// Transparency is in percent, so 30 leaves the form at 0.7 opacity.
+				Assert.Equal(0.7, MainForm.opacity, 6);
+				Assert.Equal(55L, MainForm.jpg_quality);
+
+				MainForm.autosave = true;
+				form.Close();
+				form.Dispose();
+				Ui.Pump();
+				string text = File.ReadAllText(Ui.SettingsFile);
+				Assert.Contains("transparency=30", text);
+				Assert.Contains("jpg_quality=55", text);
+				MainForm.SetDefaultSettings();
+
+				form2 = Ui.NewMainForm("", true);
+				Assert.Equal(0.7, MainForm.opacity, 6);
+				Assert.Equal(55L, MainForm.jpg_quality);
+			} finally {
+				if (form2 != null)
+					Ui.Close(form2);
+				if (!form.IsDisposed)
+					Ui.Close(form);
+				File.Delete(Ui.SettingsFile);
+				MainForm.SetDefaultSettings();
+			}
+		}
+
+		[Fact]
+		public void WithAutosaveOffClosingWritesNoFile()
+		{
+			MainForm form = Ui.NewMainForm();
+			try {
+				Ui.OnDialog<Options>(d => {
+					Ui.Find<CheckBox>(d, "checkBox_Autosave").Checked = false;
+					Ui.Find<TextBox>(d, "textBox_Delay").Text = "500";
+					Click(d, "button_OK");
+				});
+				Ui.Call(form, "menu_Options_Click");
+				Assert.False(MainForm.autosave);
+				Assert.Equal(500, MainForm.delay_time);
+				form.Close();
+				form.Dispose();
+				Ui.Pump();
+				// The form started with no settings file, and with autosave off closing leaves
+				// it so, even though a setting changed.
+				Assert.False(File.Exists(Ui.SettingsFile));
+			} finally {
+				if (!form.IsDisposed)
+					Ui.Close(form);
+				File.Delete(Ui.SettingsFile);
 				MainForm.SetDefaultSettings();
 			}
 		}
@@ -179,11 +291,7 @@
 		public void ADamagedSettingsFileFallsBackToTheDefaults()
 		{
 			// Every line is valid except the last, whose hotkey text names no shortcut.
-			File.WriteAllText(Ui.SettingsFile,
-				"showHotkeys=True\r\ntransparency=50\r\ndelay_time=500\r\ntopMost=True\r\n" +
-				"autosave=True\r\ntooltip=True\r\nshowall=True\r\njpg_quality=90\r\n" +
-				"run_NoBorder=False\r\nnoBorder_msg=True\r\nselectColor_msg=True\r\n\r\n" +
-				"Save=Ctrl+Shift+S\r\nCapture=Ctrl+Nothing\r\n");
+			File.WriteAllText(Ui.SettingsFile, SettingsText("Ctrl+Nothing"));
 			MainForm form = null;
 			try {
 				// Closes and counts each form other than MainForm as it opens; exactly one, the
@@ -205,5 +313,35 @@
 				MainForm.SetDefaultSettings();
 			}
 		}
+
+		/// <summary>
+		/// The same file with a Capture hotkey that does name a shortcut is read in full, so the
+		/// fall-back above comes from that one line alone.
+		/// </summary>
+		[Fact]
+		public void AnUndamagedSettingsFileIsRead()
+		{
+			File.WriteAllText(Ui.SettingsFile, SettingsText("Ctrl+Shift+C"));
+			MainForm form = null;
+			try {
+				// No message is expected this time.
+				using (DialogWatch watch = new DialogWatch(f => !(f is MainForm), f => f.Close())) {
+					form = Ui.NewMainForm("", true);
+					Assert.Equal(0, watch.Count);
+				}
+				Assert.Equal("Simple Menu", Menu(form, "menu_full_menu").Text);
+				Assert.Equal(500, Ui.Get<Timer>(form, "timer_Capture_Normal").Interval);
+				Assert.Equal(Shortcut.CtrlShiftS, Menu(form, "menuSave").Shortcut);
+				Assert.Equal(Shortcut.CtrlShiftC, Menu(form, "menuCapture").Shortcut);
+				// transparency=50 gives half opacity.
+				Assert.Equal(0.5, MainForm.opacity, 6);
+				Assert.Equal(90L, MainForm.jpg_quality);
+			} finally {
+				if (form != null)
+					Ui.Close(form);
+				File.Delete(Ui.SettingsFile);
+				MainForm.SetDefaultSettings();
+			}
+		}
 	}
 }
